An upgradable passive row describes only what the skill does at its current level. The player is asked to pay for the next level without being told what it gives, and has to work out the gain or buy it blind. Let a passive row that can still be upgraded also show, on a second line under the current description, the next level's number and what the skill does at that level. Make this a setting on the row prefab, off by default so existing screens look the same. Unbought, maxed and active rows stay as they are.

For an owned passive skill, the row works out one number, `first_value` plus `upgrade_value` times `level - 1`, and puts it through `skill.desc` into `descLabel`. That is the whole description. Everything needed to say what the next level brings is already at hand at that moment, yet nothing uses it, so the player sees the effect they already have and not the one they are about to pay for.

Take a skill with `first_value` 5, `upgrade_value` 2 and a `desc` of "Attack +{0}", at level 3. Today the label reads "Attack +9" and stops there. With the setting on, it reads "Attack +9", then a line break, then "Lv.4 Attack +11". With the setting off, it still reads "Attack +9", because the current value comes from the same arithmetic on the same level and goes through the same `string.Format` call.

The second line only makes sense when there is a next level to buy. `buttonType` already carries that answer, with `upgrade` kept apart from `buy` and `max`, so I test for `ButtonType.upgrade` instead of writing another comparison against the level limit. That keeps the preview and the button from disagreeing. If a skill tops out at level 10, a row at level 9 previews level 10, which is the last step that exists. A row in the `max` state gets no second line, so it never promises a level 11.

I considered folding both numbers into one sentence, something like "Attack +9 -> 11", by passing a combined string as the format argument. That is shorter on screen, but `skill.desc` is data, and some of those texts may carry a numeric format inside the placeholder. A string argument would silently ignore such a format and the current value would change its look. Formatting the description twice, each time with a plain double, keeps whatever the text asks for and leaves the first line alone. The finished description then goes in as an argument of the "Lv.{0} {1}" pattern, so its own characters are not parsed as a format again.

The growth rule is now needed for two levels, so it moves into a small helper that takes the level as a parameter. Writing the expression out a second time with `level` in place of `level - 1` would work, but then a later change to the rule could reach one line and miss the other. The comment with the worked example moves along with the expression and stays true: 5, 2 and level 3 still give 9.

I make it a public field, `showNextLevel`, that defaults to false. `descLabel` gains a line when it is on, and whether the row has room for that depends on the prefab's layout, which still has to be checked before anyone enables it. The popup creates its rows from a skill prefab and calls `Set` with type, player and index, so a field on the prefab reaches every row without changing that call. A fourth parameter on `Set` would push a layout decision into the popup for no gain.

The "Lv." marker is a literal. A translated string would need an entry in the string table, and I don't want the row to depend on an id that may not exist. The abbreviation is short and probably readable in most of the languages the game would ship in; if it turns out not to be, the pattern sits in one place.

A test should pin down the upgradable row with the setting off and on, using the 5, 2 and level 3 figures: one line "Attack +9" in the first case, and a second line "Lv.4 Attack +11" in the other. It should also cover the row one step below the limit, which previews the limit itself, and a maxed, an unbought and an active row with the setting on, none of which should gain a preview line.

@@ -5,7 +5,8 @@
  * calls RefreshPassive or RefreshActive to fill icon, name, level and description. For passives it
  * also sets the cost and buttonType, then ButtonRefresh greys or enables the button from the
  * matching currency. OnClickReinforce acts on buttonType, opening a popup for Cash costs and
- * otherwise calling ProgressManager directly.
+ * otherwise calling ProgressManager directly. With showNextLevel on, a passive row that can still
+ * be upgraded also describes the level after the current one.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
 
     public UISprite levelSprite;
     public UISprite lineSprite;
+
+    /// <summary>
+    /// Set on the prefab. When true, a passive row in the upgrade state gets a second description
+    /// line for the next level. Rows in the buy or max state and active rows ignore it.
+    /// </summary>
+    public bool showNextLevel = false;
 
 
 
@@ -190,9 +197,13 @@
                 }
             }
 
-            // A linear growth rule: first_value 5, upgrade_value 2 and level 3 give 5 + 2 × 2 = 9.
-            double value = skill.first_value + (skill.upgrade_value * (level - 1));
-            descLabel.text = string.Format(skill.desc, value);
+            descLabel.text = string.Format(skill.desc, GetPassiveValue(skill, level));
+
+            // The upgrade state means level is still below max_level, so level + 1 always exists.
+            if (showNextLevel && buttonType == ButtonType.upgrade)
+            {
+                descLabel.text += System.Environment.NewLine + GetNextLevelText(skill, level + 1);
+            }
         }
         else
         {
@@ -354,4 +365,24 @@
     {
         return ProgressFomulaManager.calculateFomulaValue(upgrade_cost, fumula, skillLevel, 2.5f);
     }
+
+    /// <summary>
+    /// A linear growth rule: first_value 5, upgrade_value 2 and level 3 give 5 + 2 × 2 = 9.
+    /// </summary>
+    double GetPassiveValue(xmlProgressHeroPassiveSkills skill, int level)
+    {
+        return skill.first_value + (skill.upgrade_value * (level - 1));
+    }
+
+    /// <summary>
+    /// The skill description at nextLevel with the level number in front: "Attack +{0}" with value
+    /// 11 at level 4 gives "Lv.4 Attack +11".
+    /// </summary>
+    string GetNextLevelText(xmlProgressHeroPassiveSkills skill, int nextLevel)
+    {
+        // The value goes into desc as a number, so a numeric format inside desc still applies.
+        string nextDesc = string.Format(skill.desc, GetPassiveValue(skill, nextLevel));
+
+        return string.Format("Lv.{0} {1}", nextLevel, nextDesc);
+    }
 }
